The video mesh can fade in when it is enabled, but there is no way to fade it out. Today a caller can only deactivate the object. With fading on, that snaps alpha straight to 0, so the video vanishes in a single frame while it appeared smoothly. Callers need a public FadeOut call that lowers the alpha back to 0 at the same fade speed as the fade-in. It should then hide the mesh and, unless asked not to, deactivate the object. The next enable should fade in again as it does today.

The component's whole job is presenting a video on a mesh, and the fade is one-directional. OnEnable resets alpha and starts either FadeIn or SetEmissionMap. FadeIn waits for the emission texture, pauses half a second, enables the MeshRenderer and then raises component.fade by Time.deltaTime times component.fadeSpeed per step until it reaches 1. The only way out is OnDisable, which calls ResetAlpha. With useFade set, that puts component.fade and the material alpha straight back to 0. So hiding the video is always an instant cut, even when the scene chose fading for showing it.

That asymmetry is the gap. A coroutine cannot start from OnDisable, because by then the behaviour is already being switched off. The fade-out therefore has to happen before deactivation, and something has to trigger it. The natural trigger is a public method on this class, FadeOut. It runs the fade and then does the deactivation itself, so callers replace their SetActive(false) with one call.

I considered adding fade-out settings to FadeComponentData, such as a separate speed or a flag. That type belongs to the rest of the program and is assigned from the scene, so I leave it alone and reuse component.fadeSpeed. A fade that mirrors the fade-in at the same speed is the least surprising behaviour. I also considered only hiding the MeshRenderer without touching the GameObject. Some callers will want that, for example to keep the VideoPlayer running. So FadeOut takes a deactivateWhenDone argument that defaults to true, and passing false only hides the renderer.

FadeOut first checks isActiveAndEnabled. StartCoroutine on an inactive behaviour fails with an error instead of running, and an inactive object has nothing left to hide. It also refuses a second call while a fade-out is running, using a private fadingOut flag. Otherwise it calls StopAllCoroutines. That matters because FadeIn or SetEmissionMap may still be running. If a fade-in were still raising alpha while the fade-out lowers it, the two would fight over component.fade. Stopping them also means a half-finished fade-in turns around from wherever it is, because the fade-out starts from the current component.fade rather than from 1.

The fade-out loop mirrors the fade-in loop. It subtracts Time.deltaTime * component.fadeSpeed, sets the alpha and yields WaitForSeconds(0.01f) between steps. Once done it pins alpha and component.fade to exactly 0, as the fade-in pins to 1. Two edge cases differ from the fade-in. First, with useFade off, ResetAlpha keeps alpha at 1 and the material presumably is not set up for transparency, so lowering alpha would do nothing useful. In that case the mesh is simply hidden at once and alpha is left untouched. Second, the fade-in comment admits that a fadeSpeed of 0 or less never reaches 1. Repeating that in the fade-out would leave the object stuck visible forever with fadingOut set. So a non-positive speed skips the loop and hides immediately. Mathf.Max keeps the alpha from going negative on the last step.

After the loop the routine disables the MeshRenderer through component.GetComponent<MeshRenderer>(), the same way the existing coroutines do, and clears fadingOut. If deactivateWhenDone is true it then calls gameObject.SetActive(false). That runs OnDisable, whose ResetAlpha leaves component.fade at 0 with useFade on, which is exactly where the fade-out ended. OnDisable also has to clear fadingOut. If someone deactivates the object in the middle of a fade-out, Unity stops the coroutine and the flag would otherwise stay set, so every later FadeOut would be ignored.

Re-enabling after a fade-out needs no new code. The MeshRenderer is left disabled, but both existing coroutines set it enabled again. FadeIn does this after its half-second wait, and with alpha at 0 nothing shows until the fade begins. SetEmissionMap does it once the texture is bound. Existing callers are unaffected. The scene code only assigns the component field, and nothing about OnEnable, OnDisable or the fade-in changes for objects that never call FadeOut.

Two examples with fadeSpeed 2 and useFade on. A fully faded-in video has component.fade at 1. Today deactivating it drops alpha from 1 to 0 in one frame. With FadeOut, the alpha falls by deltaTime times 2 per step and reaches 0 after roughly 0.5 seconds, the same as the fade-in. Then the renderer is hidden and the object deactivated. If FadeOut is called while a fade-in has only reached 0.6, the fade-in is stopped and the fade-out starts at 0.6, so it takes roughly 0.3 seconds. Alpha never jumps back up to 1 first. With useFade off, FadeOut hides the mesh in the same frame and deactivates, so alpha stays 1 for the next enable.

A test should cover several cases. After FadeOut with useFade on, the alpha ends at exactly 0, the MeshRenderer is disabled and the GameObject is inactive. With deactivateWhenDone false the object stays active and only the renderer is off. A second FadeOut during a running one does nothing. Deactivating mid fade-out and re-enabling lets a later FadeOut run again. A fadeSpeed of 0 hides immediately instead of hanging. Calling FadeOut on an inactive object is a harmless no-op.

@@ -2,7 +2,8 @@
  * Shows a video on a mesh by using the video player's texture as the material's emission map, and
  * can fade the material's alpha from 0 to 1. On enable, a coroutine keeps the renderer hidden and
  * retries each frame until that texture exists. Disabling resets alpha for the next enable. Fade
- * progress lives in the shared component.fade.
+ * progress lives in the shared component.fade. FadeOut lowers alpha back to 0 at the same speed,
+ * hides the renderer and, by default, deactivates the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 
     public FadeComponentData component;
+
+    // Set while a fade-out runs, so a second request does not start another one.
+    bool fadingOut;
 
     void OnEnable()
     {
@@ -27,7 +31,21 @@
 
     void OnDisable()
     {
+        // Deactivating stops any running fade-out, so allow the next one.
+        fadingOut = false;
         ResetAlpha();
+    }
+
+    // Fades the mesh out from its current alpha, hides the renderer and, unless told otherwise,
+    // deactivates the object. Does nothing if the object is inactive or already fading out.
+    public void FadeOut(bool deactivateWhenDone = true)
+    {
+        if (!isActiveAndEnabled || fadingOut)
+            return;
+
+        // Stop a fade-in or texture wait that may still be running, so they do not fight over alpha.
+        StopAllCoroutines();
+        StartCoroutine(FadeOutRoutine(deactivateWhenDone));
     }
 
     void ResetAlpha()
@@ -75,6 +93,34 @@
         SetAlpha(1f);
     }
 
+    IEnumerator FadeOutRoutine(bool deactivateWhenDone)
+    {
+        fadingOut = true;
+
+        // Without fading the mesh is hidden at once and alpha stays as it is. A fadeSpeed of 0 or
+        // less also hides at once instead of never reaching 0.
+        if (component.useFade)
+        {
+            if (component.fadeSpeed > 0)
+            {
+                while (component.fade > 0)
+                {
+                    component.fade -= Time.deltaTime * component.fadeSpeed;
+                    SetAlpha(Mathf.Max(component.fade, 0f));
+                    yield return new WaitForSeconds(0.01f);
+                }
+            }
+            component.fade = 0;
+            SetAlpha(0f);
+        }
+
+        component.GetComponent<MeshRenderer>().enabled = false;
+        fadingOut = false;
+
+        if (deactivateWhenDone)
+            gameObject.SetActive(false);
+    }
+
     IEnumerator SetEmissionMap()
     {
         while (component.renderer.material.GetTexture("_EmissionMap") == null)
